Vertical dragging tilts the camera rig without any bound today. A long drag keeps turning it past straight up or straight down, so the view flips over the model and the user ends up looking at it upside down. Showrooms need a way to cap the tilt between a lowest and a highest angle in degrees, chosen per scene. The cap should be opt-in so existing scenes behave exactly as they do now. Switching it on while the view is already past a limit must not make it jump.

Rotation is driven from the mouse branch of Update. While the left button is held and navEnabled is set, deltaY becomes curPos.y minus prevPos.y, and targetReferenceY is then turned about Vector3.right by deltaY * Time.deltaTime * 5 degrees. Nothing checks how far targetReferenceY has already turned. After that, transform.parent.localRotation is eased towards targetReferenceY's local rotation by inertialFactor each frame. Whatever tilt the target reaches, the camera eventually follows. The only thing that stops a tilt is releasing the button. Moves above 100 pixels are thrown away, but that is a guard against stale prevPos, not a limit.

The cleanest place to bound the tilt is where it is produced: the rotation of targetReferenceY. If I clamped transform.parent.localRotation instead, the easing would keep pulling it towards an out-of-range target every frame and fight the clamp. The target would also carry on drifting while the camera sat at the edge, so a drag back the other way would first have to unwind an invisible overshoot. Bounding the target means the easing only ever heads towards an allowed tilt. Quaternion.Lerp between two rotations about the same axis stays between them, so the eased camera stays inside the bounds as well.

The obvious way to read the current tilt is localEulerAngles.x, and I want to avoid relying on it each frame. Unity decomposes Euler angles so that x stays within -90 to 90. Past the vertical it reports 180 minus the angle, with y and z flipped to 180. A clamp on that value could never see an overshoot, and near 90 degrees the reading folds back on itself. Rotate about Vector3.right also acts in local space, and targetReferenceY may carry some yaw or roll of its own from the scene. Overwriting its Euler angles would wipe that out. So I keep the tilt in a private float, pitchAngle, and move it myself. Each step computes the new tilt, clamps it, and then calls Rotate about Vector3.right by the difference between the new and old tilt. The rest of the target's rotation is left alone, and Rotate is still the call that turns it, just as before.

pitchAngle has to start from somewhere. In Start I read localEulerAngles.x once and map it to the range -180 to 180 with Mathf.Repeat, so a tilt of 330 reads as -30. The limits use the same signed reading. That single read is only trustworthy while the starting tilt lies inside ±90, which covers every sensible showroom start. The ShowroomScene setup assigns targetReferenceY right after AddComponent, before Start runs, so the reference is in place by then. A scene that only pans or zooms may never assign targetReferenceY, so the read in Start is skipped when it is null. Without that check, such a scene would start throwing where it works today.

I also expose the read as a public SyncPitch method. Code that turns targetReferenceY directly, such as a "reset view" button, would otherwise leave pitchAngle out of date, and the limits would be measured from a tilt that no longer exists. Calling SyncPitch after such a change puts the tracked tilt back in line with the object.

The limit is off by default through a pitchLimitEnabled flag, with minPitch at -80 and maxPitch at 80 as defaults that stop just short of the vertical. When the flag is off, the helper calls Rotate about Vector3.right with exactly the same step as today, not a difference of two floats, so the unlimited path stays bit for bit the same. It also wraps pitchAngle back into -180 to 180 so that endless spinning cannot grow the float until it loses precision. The ShowroomScene setup sets only targetReferenceY, the three enabled flags and the distances, so it keeps its present behaviour.

Two awkward configurations need care. First, minPitch may be set above maxPitch by mistake. Rather than let Mathf.Clamp behave oddly, I take the smaller value as the lower bound and the larger as the upper. Second, the tilt may already lie outside the bounds when the limit is switched on. This happens if the view was spun freely before, or if a scene starts tilted more steeply than the limit. Clamping straight to the bound would make the target leap there, and the camera would visibly swing after it. Instead I widen the bounds to include the current tilt, using the lower bound's minimum with pitchAngle and the upper bound's maximum with pitchAngle. A step back towards the allowed range passes, a step further out is cut to zero, and the widened bound shrinks as the tilt comes back in. The view never jumps, and once it is inside it stays inside.

Here is a concrete case with the limit on, bounds -80 and 80, and pitchAngle at 75. A steady 20-pixel-per-frame vertical drag at 60 fps gives steps of about 20 × 1/60 × 5 ≈ 1.67 degrees. Under the present code the target goes 76.67, 78.33, 80, 81.67 and onwards with no end, past 90 and over the top. Under the new code the first three frames are the same, reaching 80. On the fourth frame 81.67 is clamped to 80, so Rotate is called with 0 and the target holds. Dragging back gives 78.33 straight away, with no unwinding.

A second case uses the same limits, but pitchAngle is 100 because the view was spun while the limit was off. The upper bound widens to 100. A step of +1.67 is clamped back to 100, so the target does not move. A step of -1.67 gives 98.33, which is accepted, and on the next frame the upper bound is 98.33. The tilt can only creep back towards 80.

The zoom and pan branches never touch targetReferenceY, and the rotation easing block still runs only under rotationEnabled, so neither needs to change. Yaw through targetReferenceX stays unbounded. That is deliberate, since orbiting all the way round a model is the point of the rig. The ray and hit fields stay untouched.

Some comments need attention. The class header describes the gestures and should mention the optional tilt bound. The note above the two Rotate calls gives the 1.7-degree example. That example is still right for yaw and for unclamped tilt, but it needs a clause saying the tilt step may now be cut short by the limit.

A test should pin down the bound itself. With pitchLimitEnabled on and a tilt next to maxPitch, repeated positive steps must leave the signed local x of targetReferenceY at maxPitch and not beyond. A step in the other direction must move it at once. A second case should start outside the limits and check that one step outward leaves the rotation unchanged while one step inward is applied. Mouse input is awkward to fake in the existing tests, so these cases will probably drive the helper through the public fields and SyncPitch rather than through Update. That route still has to be checked against how the tests build the rig. A third check should confirm that with the flag off, a large accumulated tilt passes 90 exactly as it does now.

@@ -4,7 +4,8 @@
  * targetReferenceY holds pitch. Every frame the camera's parent and grandparent are eased towards
  * those targets by inertialFactor, which gives the motion its lag. Three touches pan, two touches
  * zoom along the camera's local z, and otherwise a mouse drag rotates, each gated by its enabled
- * flag. The camera must sit two levels below the pivot.
+ * flag. The camera must sit two levels below the pivot. When pitchLimitEnabled is set, the tilt
+ * held by targetReferenceY stays between minPitch and maxPitch degrees.
  */
 using UnityEngine;
 using TUIOsharp;
@@ -22,6 +23,22 @@
 	/// Fraction of the remaining gap closed each frame: 0.02 closes 2% per frame.
 	/// </summary>
 	public float inertialFactor = 0.02f;
+
+	/// <summary>
+	/// When true, the tilt held by targetReferenceY stays between minPitch and maxPitch, so a long
+	/// vertical drag cannot turn the view over the top or under the floor. Off by default.
+	/// </summary>
+	public bool pitchLimitEnabled;
+	/// <summary>
+	/// Lowest and highest tilt in degrees about the local x axis of targetReferenceY, read as the
+	/// x of its local Euler angles mapped to -180 to 180: 330 and -30 are the same tilt.
+	/// </summary>
+	public float minPitch = -80f;
+	public float maxPitch = 80f;
+
+	// Tilt of targetReferenceY tracked here, so the limit does not rest on how Euler angles are
+	// decomposed near the vertical.
+	private float pitchAngle;
 
 	public GameObject showroomCamMaster, targetReferenceX, targetReferenceY;
 
@@ -56,6 +73,8 @@
 	{
 		instance = this;
 		cam = GetComponent<Camera>();
+		if(targetReferenceY != null)
+			SyncPitch();
 	}
 
 	void Update()
@@ -149,9 +168,9 @@
 			prevPos = curPos;  
 
 			// The angle scales with frame time: a 20-pixel drag at 60 fps turns about 20 × 1/60 ×
-			// 5 ≈ 1.7 degrees.
+			// 5 ≈ 1.7 degrees. The tilt step may be cut short by the pitch limit.
 			targetReferenceX.transform.Rotate(Vector3.up , deltaX * Time.deltaTime * 5f);
-			targetReferenceY.transform.Rotate(Vector3.right, deltaY * Time.deltaTime * 5f);
+			RotatePitch(deltaY * Time.deltaTime * 5f);
 		}
 
 		// Rotation easing only runs while rotation is enabled, so the rig's rotation holds still
@@ -166,6 +185,41 @@
 		transform.parent.parent.localPosition = Vector3.Lerp(transform.parent.parent.localPosition,targetReferenceX.transform.localPosition,inertialFactor) ;
 	}
 
+	/// <summary>
+	/// Reads the tilt again from targetReferenceY. Call it after turning targetReferenceY from
+	/// other code, or the limits are measured from the old tilt.
+	/// </summary>
+	public void SyncPitch()
+	{
+		pitchAngle = SignedAngle(targetReferenceY.transform.localEulerAngles.x);
+	}
+
+	// Turns targetReferenceY about its local x by step degrees. With the limit on, the step is cut
+	// so the tilt stays within the limits; a tilt already outside them may move back towards them
+	// but not further away, so switching the limit on never makes the view jump.
+	void RotatePitch(float step)
+	{
+		if(!pitchLimitEnabled)
+		{
+			targetReferenceY.transform.Rotate(Vector3.right, step);
+			pitchAngle = SignedAngle(pitchAngle + step);
+			return;
+		}
+
+		float lower = Mathf.Min(Mathf.Min(minPitch, maxPitch), pitchAngle);
+		float upper = Mathf.Max(Mathf.Max(minPitch, maxPitch), pitchAngle);
+		float newPitch = Mathf.Clamp(pitchAngle + step, lower, upper);
+
+		targetReferenceY.transform.Rotate(Vector3.right, newPitch - pitchAngle);
+		pitchAngle = newPitch;
+	}
+
+	// Maps an angle in degrees to the range -180 to 180, so 330 reads as -30.
+	static float SignedAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180f, 360f) - 180f;
+	}
+
 	void OnEnable ()
 	{
 
